Shift-state values from the viewer's mouse and key events are awkward to use from managed code. Modifier and button bits combine with |, but the combinations print as bare numbers such as "5". Callers must hand-test bits, and the same mouse button has one number as a button and a different bit inside the shift state. Combined shift states should print as member names. Managed callers also need simple ways to test keys, buttons and double-clicks and to match a button to its bit. The COM-visible values and type library must not change.

The enum I care about is TxShiftState. Its members are powers of two: ssShift 1, ssAlt 2, ssCtrl 4, ssLeft 8, ssRight 16, ssMiddle 32 and ssDouble 64. Its own summary says that states combine with | and that Shift plus Ctrl is 5. The same summary admits the enum has no [Flags] attribute, so ToString on 5 prints "5" rather than member names. That already tells me the type is used as a bit set, but nothing in the declaration says so.

For a managed caller this has two costs. The first is diagnostics. Any log or debugger display of a combined state shows a bare number, and the reader has to decode 72 into ssLeft plus ssDouble by hand. The second is that every caller writes its own masking expressions against these bits. That is easy to get subtly wrong.

The subtle error comes from TxMouseButton, which sits a little earlier in the same file. It numbers its members mbLeft 0, mbRight 1 and mbMiddle 2. Those are plain ordinals, not bits. The matching bits in TxShiftState are ssLeft 8, ssRight 16 and ssMiddle 32. The control's mouse events probably deliver a TxMouseButton and a TxShiftState side by side, as Delphi-style controls do. A caller who wants to know whether the event's button is held might cast the button into the shift-state type and mask with it. For mbLeft that cast gives 0, so the mask test is always false, whatever the state holds. Nothing in the file warns about this.

So the wanted outcome has two parts. Combined shift states should print as names, and managed callers should get a small, correct set of operations for the questions they actually ask. Is Shift, Alt or Ctrl down? Is this a double-click? Which buttons are held? Is a given TxMouseButton's bit set? What are the key bits alone, and the button bits alone?

For the printing part, I mark TxShiftState with [Flags]. FlagsAttribute comes from System, which the file already imports, and it only changes how the runtime formats the enum. It plays no part in type-library export. The Guid, the member values and the FRestricted marks on every member stay exactly as they are, so nothing that crosses the COM boundary moves. The summary's claim about ToString then becomes false, and I rewrite that sentence to describe the new formatting.

Take the value 5 as an example. Today its ToString gives "5". With [Flags] it gives "ssShift, ssCtrl". A single member such as ssShift still prints "ssShift", as it does now. A value with a bit outside the declared ones, such as 5 | 128 = 133, still prints "133". That is because flag formatting falls back to the number when the bits are not fully covered by names. Zero also still prints "0", since the enum has no member with that value. I do not add an ssNone = 0 member. It would be harmless to the numbers, but it would change the exported enum, and the task is to leave the COM surface alone.

For the operations, I considered adding mask members such as a combined key mask directly to TxShiftState. That would put new names into the type library, next to members that were deliberately restricted from macro languages. I would rather not touch it. Instead I add a public static class of extension methods at the end of the namespace and mark it [ComVisible(false)]. ComVisibleAttribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. The masks become constants on that class. A const of enum type built from | of enum members is a legal compile-time constant. The key mask is 1 | 2 | 4 = 7 and the button mask is 8 | 16 | 32 = 56. ssDouble is in neither, because it describes the event rather than a held key or button.

The generic tests are HasAll and HasAny. HasAll is (state & flags) == flags and HasAny is (state & flags) != 0. I write these explicitly rather than relying on Enum.HasFlag. HasFlag boxes its argument on older runtimes, and its answer for an empty mask is easy to misread. With these definitions the empty mask has a clear meaning, which I state in the doc comments: HasAll with 0 is true and HasAny with 0 is false. The named predicates IsShiftDown, IsAltDown, IsCtrlDown and IsDoubleClick are each a HasAll of one member, so there is only one place where masking logic lives.

KeysOnly and ButtonsOnly return the state masked with the two constants. This is handy when a caller wants to compare the modifier set exactly, for instance to tell Ctrl alone from Ctrl plus Shift, without held buttons getting in the way.

The button bridge is ToShiftState on TxMouseButton. It is a switch that maps mbLeft to ssLeft, mbRight to ssRight and mbMiddle to ssMiddle. A switch is safer than arithmetic like 8 << (int)button. It does not silently depend on both enums keeping their current order. It also lets out-of-range input fail loudly. A value cast from an integer, such as (TxMouseButton)3, throws ArgumentOutOfRangeException naming the button parameter, instead of turning into some unrelated bit. IsButtonDown on a state and a button is HasAll of that mapped bit, so it inherits the same exception for invalid buttons.

Here is a concrete case. A state of 9 is Shift plus the left button. The naive check described earlier ANDs 9 with (TxShiftState)mbLeft, which is 0, so it reports false. IsButtonDown(9, mbLeft) maps mbLeft to 8, and 9 & 8 is 8, so it reports true. IsShiftDown on 9 is true, KeysOnly gives ssShift and ButtonsOnly gives ssLeft. Another case is a state of 72, which is ssLeft | ssDouble. It now prints "ssLeft, ssDouble". IsDoubleClick is true, ButtonsOnly gives 8 and KeysOnly gives 0.

I also add a summary to TxMouseButton. It explains that its members are ordinals starting at 0, that they cannot be combined with | or masked against a TxShiftState, and that the extension maps them to their bits. That puts the warning where the trap lies. The file header describes the enumerations as what the file declares, so I extend it by one sentence. The sentence says the file also holds managed-only helpers that are hidden from COM and leave the exported type library unchanged. That keeps the header accurate.

Existing callers are unaffected. The code that passes a TxToolButton to set_VisibleAction, the loop over several TxToolButton members, and the progress delegate taking a TxProgressStage use none of the touched types. Code that already masks TxShiftState by hand keeps the same numbers. The only behaviour anyone can observe changing is the formatting of TxShiftState values through ToString.

A test should pin down several things. ToString of 5 must be "ssShift, ssCtrl" and of 72 must be "ssLeft, ssDouble". ToString of a single member must be unchanged. The two mask constants must equal 7 and 56. HasAll with an empty mask must be true and HasAny with an empty mask false. ToShiftState must map each of the three buttons to 8, 16 and 32, and must throw ArgumentOutOfRangeException for (TxMouseButton)3. IsButtonDown on state 9 must be true for mbLeft and false for mbRight. Finally, the integer values of every TxShiftState member must be unchanged from 1 through 64.

@@ -2,7 +2,8 @@
  * Declares the COM enumerations shared with the native library. Each one carries its own Guid, and
  * most number their members implicitly from an explicit 0. Because the numbers are what cross the
  * COM boundary, inserting or reordering members shifts every later value. Some members are marked
- * FRestricted, which hides them from macro languages and type-library browsers.
+ * FRestricted, which hides them from macro languages and type-library browsers. Helpers that exist
+ * only for managed callers are marked ComVisible(false), so the exported type library is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +168,11 @@
     dmxAutomatic
 }
 
+/// <summary>
+/// Members are ordinals from 0 (mbLeft is 0, mbMiddle is 2), not bits, so they cannot be combined
+/// with | or masked against a TxShiftState. Use TxShiftStateExtensions.ToShiftState to get the
+/// matching ssLeft, ssRight or ssMiddle bit.
+/// </summary>
 [Guid("3BE316C1-AF93-4A27-A2D8-6832B5CE32D2")]
 public enum TxMouseButton
 {
@@ -200,8 +206,10 @@
 
 /// <summary>
 /// The values are powers of two, so states combine with |; for example, Shift plus Ctrl is 1 | 4 =
-/// 5. The enum has no [Flags] attribute, so ToString on 5 prints "5" rather than the member names.
+/// 5. The enum carries [Flags], so ToString on 5 prints "ssShift, ssCtrl". Values with bits outside
+/// the members, and 0, still print as numbers. [Flags] does not affect the exported type library.
 /// </summary>
+[Flags]
 [Guid("F8F461E9-3E4C-4C43-B022-E16FEFE16B6E")]
 public enum TxShiftState
 {
@@ -261,4 +269,104 @@
     btGlobal = 0,
     btRatio
 }
-}
+
+/// <summary>
+/// Managed-only helpers for reading TxShiftState values delivered with the control's mouse and key
+/// events. The class is hidden from COM, so nothing is added to the exported type library.
+/// </summary>
+[ComVisible(false)]
+public static class TxShiftStateExtensions
+{
+    /// <summary>
+    /// The keyboard modifier bits: ssShift, ssAlt and ssCtrl (1 | 2 | 4 = 7).
+    /// </summary>
+    public const TxShiftState KeyMask = TxShiftState.ssShift | TxShiftState.ssAlt | TxShiftState.ssCtrl;
+
+    /// <summary>
+    /// The mouse button bits: ssLeft, ssRight and ssMiddle (8 | 16 | 32 = 56). ssDouble is not a
+    /// button and is not included.
+    /// </summary>
+    public const TxShiftState ButtonMask = TxShiftState.ssLeft | TxShiftState.ssRight | TxShiftState.ssMiddle;
+
+    /// <summary>
+    /// Returns true when every bit of flags is set in state. An empty flags value gives true.
+    /// </summary>
+    public static bool HasAll(this TxShiftState state, TxShiftState flags)
+    {
+        return (state & flags) == flags;
+    }
+
+    /// <summary>
+    /// Returns true when at least one bit of flags is set in state. An empty flags value gives false.
+    /// </summary>
+    public static bool HasAny(this TxShiftState state, TxShiftState flags)
+    {
+        return (state & flags) != 0;
+    }
+
+    public static bool IsShiftDown(this TxShiftState state)
+    {
+        return state.HasAll(TxShiftState.ssShift);
+    }
+
+    public static bool IsAltDown(this TxShiftState state)
+    {
+        return state.HasAll(TxShiftState.ssAlt);
+    }
+
+    public static bool IsCtrlDown(this TxShiftState state)
+    {
+        return state.HasAll(TxShiftState.ssCtrl);
+    }
+
+    public static bool IsDoubleClick(this TxShiftState state)
+    {
+        return state.HasAll(TxShiftState.ssDouble);
+    }
+
+    /// <summary>
+    /// Returns only the keyboard modifier bits of state.
+    /// </summary>
+    public static TxShiftState KeysOnly(this TxShiftState state)
+    {
+        return state & KeyMask;
+    }
+
+    /// <summary>
+    /// Returns only the mouse button bits of state.
+    /// </summary>
+    public static TxShiftState ButtonsOnly(this TxShiftState state)
+    {
+        return state & ButtonMask;
+    }
+
+    /// <summary>
+    /// Maps a TxMouseButton ordinal to its TxShiftState bit: mbLeft to ssLeft (8), mbRight to
+    /// ssRight (16) and mbMiddle to ssMiddle (32).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">button is not a member of TxMouseButton.</exception>
+    public static TxShiftState ToShiftState(this TxMouseButton button)
+    {
+        switch (button)
+        {
+            case TxMouseButton.mbLeft:
+                return TxShiftState.ssLeft;
+            case TxMouseButton.mbRight:
+                return TxShiftState.ssRight;
+            case TxMouseButton.mbMiddle:
+                return TxShiftState.ssMiddle;
+            default:
+                throw new ArgumentOutOfRangeException("button", button, "Unknown mouse button.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the bit for button is set in state.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">button is not a member of TxMouseButton.</exception>
+    public static bool IsButtonDown(this TxShiftState state, TxMouseButton button)
+    {
+        return state.HasAll(button.ToShiftState());
+    }
+}
+}
